Warnings on the helmet's left console can run over one another: a hint about zooming or dropping can start while an important message is still up, and two important messages can overlap, with the first to end marking both as finished. Only one of these warnings should be up at a time. Important messages must never be lost, so they should wait and appear in order. Hints that arrive while the console is busy can simply be skipped.

The drop hint, the zoom hint and the important message each do the same thing: set a flag, build a ConsoleText, yield on playerHelmet.SetLeftConsoleText and clear the flag. None of them looks at whether another is running, so all three can drive the same console at once. I don't know how SetLeftConsoleText treats a second call during a first one. It probably replaces the text, and the earlier call may then clear the console under the later one. That still has to be checked, but these coroutines should not depend on the answer.

The important message has a further problem of its own. isShowingImportantMessage is a plain bool, and WarningImportantItem accepts any text, so two calls can overlap. Suppose one starts at 0 seconds and another at 2, each for 4 seconds. Today the first sets the flag to false at about 4, while the second still has about two seconds to go. Anything that reads the flag in that window is told that nothing important is showing.

The two kinds of warning deserve different treatment. A hint such as "Can't focus while holding something..." only makes sense at the moment the player tries to zoom; shown seconds later it would be confusing, and the player can trigger it again. An important message carries text chosen by the caller and should not vanish because a hint got there first. So hints give up when the console is taken, and important messages wait. One queue for everything would be simpler to describe, but it would deliver stale hints. Letting an important message cut a hint short would mean stopping a helmet coroutine midway, and I can't be sure that leaves the console clean.

All three go through one small coroutine, ShowLeftConsoleWarning, which marks the console as taken until the helmet's coroutine finishes. I prefer waiting for that real completion to computing an end time from the duration, because the helmet may take slightly longer than the number passed in. For order among important messages I use two counters as tickets, since several coroutines polling one bool would leave the order to the engine's scheduling. The flag then stays true until the finished count catches up with the asked count. With the same two messages, the second now runs from about 4 to 8 seconds and the flag clears only at 8.

Mixed cases follow from this. If a zoom hint starts at 0 and an important message arrives at 1, today both run together, the hint until about 3.5 and the message until about 5. Now the message starts at about 3.5 and ends at about 7.5, and its flag is true while it waits, so new hints are skipped in between. A skipped hint never raises its own flag. On a free console the texts, ids and durations are what they are now. One risk remains: if something stops these coroutines midway, the console stays marked as taken, much as the individual flags already stay stuck today. Whether anything does that needs checking.

A play mode test should pin down four things: a hint requested during an important message never reaches the helmet and leaves its flag false; an important message requested during a hint appears once the hint ends; two important messages appear in the order asked; and isShowingImportantMessage stays true without a gap until the last one finishes.

@@ -1,6 +1,8 @@
 /*
- * Shows timed messages on the helmet's left console, each holding its own flag true until the
- * console coroutine finishes. The tablet coroutine logs out the tablet's computer interface, runs
+ * Shows timed messages on the helmet's left console, one at a time: hints are skipped while it is
+ * taken, important messages wait their turn. A hint's flag is true while it shows; the important
+ * message flag is true until none is showing or waiting.
+ * The tablet coroutine logs out the tablet's computer interface, runs
  * the shared inventory examine flow, then hides the tablet and returns it to the inventory.
  */
 using System.Collections;
@@ -8,19 +10,40 @@
 
 public partial class PlayerManager : MonoBehaviour
 {
+    // True while one of the warnings below is on the left console.
+    private bool isLeftConsoleWarningUp;
+    // Tickets that keep important messages in the order they were asked for.
+    private int importantMessagesAsked;
+    private int importantMessagesFinished;
+
+    private IEnumerator ShowLeftConsoleWarning(ConsoleText consoleText, float duration)
+    {
+        isLeftConsoleWarningUp = true;
+        yield return StartCoroutine(playerHelmet.SetLeftConsoleText(consoleText, duration));
+        isLeftConsoleWarningUp = false;
+    }
     public IEnumerator WarningAboutNotDroppingInventoryItem()
     {
+        // A hint shown late would only confuse, so it is skipped when the console is taken.
+        if (isLeftConsoleWarningUp || isShowingImportantMessage)
+        {
+            yield break;
+        }
         isWarningAboutNotDroppingInventoryItem = true;
         ConsoleText consoleText = new ConsoleText("Looks too important to drop, better keep it...", "player_manager_drop_item", ConsoleTextSound.None);
         // Yielding waits out the four-second display before the flag clears.
-        yield return StartCoroutine(playerHelmet.SetLeftConsoleText(consoleText, 4f));
+        yield return StartCoroutine(ShowLeftConsoleWarning(consoleText, 4f));
         isWarningAboutNotDroppingInventoryItem = false;
     }
     public IEnumerator WarningAboutZooming()
     {
+        if (isLeftConsoleWarningUp || isShowingImportantMessage)
+        {
+            yield break;
+        }
         isWarningAboutZoom = true;
         ConsoleText consoleText = new ConsoleText("Can't focus while holding something...", "player_manager_zoom", ConsoleTextSound.None);
-        yield return StartCoroutine(playerHelmet.SetLeftConsoleText(consoleText, 3.5f));
+        yield return StartCoroutine(ShowLeftConsoleWarning(consoleText, 3.5f));
         isWarningAboutZoom = false;
     }
     public IEnumerator WarningAboutNoToolAvailable()
@@ -46,10 +69,17 @@
     }
     public IEnumerator WarningImportantItem(string desc)
     {
+        int ticket = importantMessagesAsked++;
         isShowingImportantMessage = true;
         // The caller's text is shown unchanged.
         ConsoleText consoleText = new ConsoleText(desc, "player_manager_important_message", ConsoleTextSound.None);
-        yield return StartCoroutine(playerHelmet.SetLeftConsoleText(consoleText, 4f));
-        isShowingImportantMessage = false;
+        while (isLeftConsoleWarningUp || ticket != importantMessagesFinished)
+        {
+            yield return null;
+        }
+        yield return StartCoroutine(ShowLeftConsoleWarning(consoleText, 4f));
+        importantMessagesFinished++;
+        // Stays true while a later important message is still waiting.
+        isShowingImportantMessage = importantMessagesFinished != importantMessagesAsked;
     }
 }
